When the staff roll switches between two backgrounds that use the same additive 2D directory, the switch releases packs that the new background still needs. The second load finds the packs already loaded and records no claim on them, and retiring the first load then unloads them while the second is on screen. Shared packs should stay loaded until the last background using them is retired or the scene ends, and packs this scene never requested must still be left alone. A starting background with an unavailable prefab should skip that prefab, as later backgrounds already do.

The scene keeps its record of loaded backgrounds in two parallel queues. `_uniqueBgHdls` receives a list of prefab handles when the prefab task starts, and `_uniquePacks` receives a pack array when the load is set up. The two are meant to line up by position, and the comments on both sides spend words explaining why they do.

The trouble is in what goes into the pack queue. `addLoadBgTasks` asks `rm.isLoadedPacks(reqPacks)` and queues null when the answer is yes. The null means that this load did not request the packs and so must not unload them. That is correct when something outside the scene loaded them. It is wrong when the packs are loaded only because the previous background of this same scene requested them, because that background is about to be retired.

Take two loads in a row whose `additive2DDir` is "x". The first finds the packs missing, loads them and queues its array. The second finds them loaded and queues null. In `entryUnloadBg` both queues then hold two entries, so the `Count > 1` checks pass, and the first array is dequeued and given to `rm.unloadPacks`. The background now on screen is the second one, and its packs for "x" have just been released. The comment there says the rule keeps the current background's packs loaded, which does not hold for this pair.

The same sequence arises whether two dungeons share a directory or one dungeon is loaded twice running, since the pack check looks only at pack types and postfix. What the player sees depends on how `ResourceManager` treats assets whose pack is gone, which I would have to check. Even if it counts references internally, the second load never takes one, so the first unload still drops the only claim the scene holds.

The cause is that ownership is fixed at load time and tied to a queue position. A null entry cannot say which directory it depends on, so the retiring entry has no means of finding out that its successor still needs the packs. I need one record per load that knows its postfix, its handles and the packs it is responsible for, and a step that passes that responsibility on.

So I introduce a private nested class, `BgSet`, and a single queue, `_bgSets`, in place of the two. A set is built with the postfix and either the requested array or null, exactly the choice the pack queue makes today. `_curBg` replaces `_curBgHdls` as the pointer to the most recently started load. With one queue there is no alignment left to maintain, and the comments about matching positions go away with it.

When the oldest set is retired, its handles are unloaded in reverse order as now. Then it offers its packs to the sets still queued. `handOverPacks` succeeds only if the retiring set owns packs, the other set owns none and the postfixes are equal. After that, `unloadPacks` runs on the retiring set and does nothing if the packs have moved on. For the pair of "x" loads, the second set becomes the owner and nothing is released. If the next directory is "y", that set brings its own packs, the "x" owner finds no match, and "x" is unloaded at that point.

The obvious alternative is to call `rm.loadPacks` every time and always queue the array. That would be balanced if the manager counts references, but the present guard against loading packs twice suggests that this should not be taken for granted. It would also make the scene unload packs that something else had loaded. Another option is to skip the unload when the postfixes match, but then nobody owns the packs afterwards and they stay loaded past the end of the scene. Handing over the claim avoids both problems and needs nothing new from the manager.

I pass on the very array that was given to `loadPacks`, rather than letting the receiver unload with its own equal array. `isLoadedPacks` is already asked with freshly built arrays, so the manager probably compares contents, but moving the original reference means I do not depend on that for unloading.

Several edge cases follow from the condition. If the packs came from outside the scene, both sets own nothing, the handover fails, and nothing is unloaded, as today. If something else dropped the packs between two loads, both sets requested them and both own an array; the handover is refused and the retiring set releases its own request, which keeps loads and unloads paired. With a single queued set, nothing is retired at all.

At scene end no handover is needed, since every set goes. I keep the existing order there: all handles first, in load order, then the packs each set owns, then `COMMON_PACKS`. Each owned array belongs to exactly one set, so a handed-over array is unloaded once. A set is now queued when its load is set up, possibly before any handle exists, but its list starts empty and the loop over it does nothing. The pack entry is already queued at that moment today, so the pack side of an early exit is unaffected.

Turning handles into objects is written twice. `entryCrossFade` skips a handle whose prefab is null, while `exitLoading` passes whatever it gets to `Instantiate`, which throws on null. In `exitLoading` that would happen before `playStartTweenerList` and `startScroll`, so one missing prefab would stop the credits from starting. Since a set now knows its handles, I put the loop into `instantiateTo` with the null check, and both states use it. For the first background a missing prefab is therefore skipped, which is the only difference there.

Nothing public changes. The credits UI receives the scene through `init` and calls `moveToRankersUnionBase`, and neither touches this bookkeeping. `BgSet` is private, the state order and the tasks stay as they are, and the packs are still requested only when they are missing.

A test should drive consecutive loads against a stand-in resource manager and record the pack calls. Directories "x", "x", "y" should give one load of "x", no unload of it after the second background arrives, and one unload after the third. Ending the scene right after the second "x" should unload "x" exactly once. With "x" loaded beforehand by something else, the scene should never unload it. Finally, a starting background with one null prefab should still show its other prefabs and start the scroll.

@@ -2,9 +2,10 @@
  * Drives the staff roll scene. It starts the credits UI and a theme BGM, and behind the scrolling
  * credits it cycles dungeon backgrounds with a cross-fade between two tween players. A state
  * machine loops IDLE, LOAD_BG, CROSS_FADE and UNLOAD_BG after an initial LOADING pass, and each
- * state feeds a shared task queue. _inTp and _outTp swap roles every cycle. Loaded handle sets and
- * packs are queued in load order, so each cycle can release the oldest set while keeping the one
- * on screen; onSceneEnd releases the rest.
+ * state feeds a shared task queue. _inTp and _outTp swap roles every cycle. Each background load is
+ * kept as one BgSet (prefab handles plus the packs it must unload), queued in load order, so each
+ * cycle can release the oldest set while keeping the one on screen. A retiring set hands its packs
+ * over when a remaining set still uses them; onSceneEnd releases the rest.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,83 @@
 		UNLOAD_BG,			//! 背景破棄.
 	}
 
+	/// <summary>
+	/// 背景1回分の読み込み単位.
+	/// Keeps the prefab handles of one background load together with the packs that this load is
+	/// responsible for unloading.
+	/// </summary>
+	private class BgSet
+	{
+		/** 使用するパックのpostfix. */
+		private readonly string _postfix;
+		/** プレハブのハンドル一覧(読み込み順). */
+		private readonly List<IHandle> _handles = new List<IHandle>();
+		/** 破棄する責任を持つパック(持たない場合はnull). */
+		private ResourceManagerExtension.PackTypeWithPostfix[] _ownedPacks = null;
+
+		/** プレハブのハンドル一覧(読み込み順). */
+		public List<IHandle> handles { get { return _handles; } }
+
+		/** <summary>コンストラクタ.</summary> */
+		public BgSet(string postfix, ResourceManagerExtension.PackTypeWithPostfix[] ownedPacks)
+		{
+			_postfix = postfix;
+			_ownedPacks = ownedPacks;
+		}
+
+		/** <summary>プレハブを実体化し、指定した親の下に置く.</summary> */
+		public void instantiateTo(ResourceManager rm, Transform parent)
+		{
+			foreach(IHandle handle in _handles)
+			{
+				// Handles whose resource is not available are skipped rather than instantiated.
+				GameObject prefab = rm.getResource<GameObject>(handle);
+				if(prefab == null)
+				{
+					continue;
+				}
+
+				GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
+				go.transform.SetParentKeepingLocalWithoutLayer(parent);
+			}
+		}
+
+		/** <summary>同じパックを使う背景へ、破棄する責任を引き継ぐ.</summary> */
+		public bool handOverPacks(BgSet next)
+		{
+			// 引き継ぐパックがない.
+			if(_ownedPacks == null)
+			{
+				return false;
+			}
+
+			// A set that requested its own packs keeps only that claim, so every request is still
+			// matched by one unload.
+			if(next._ownedPacks != null || next._postfix != _postfix)
+			{
+				return false;
+			}
+
+			next._ownedPacks = _ownedPacks;
+			_ownedPacks = null;
+
+			return true;
+		}
+
+		/** <summary>責任を持つパックを破棄.</summary> */
+		public void unloadPacks(ResourceManager rm)
+		{
+			// Null when the packs were loaded by someone else, or were handed over to another set.
+			if(_ownedPacks == null)
+			{
+				return;
+			}
+
+			rm.unloadPacks(_ownedPacks);
+			_ownedPacks = null;
+		}
+	}
+
 	//******************************************************************
 	// Member
 	//******************************************************************
@@ -50,15 +128,13 @@
 	/** 盛り上がりダンジョンID一覧. */
 	private List<uint> _dungeonIds = new List<uint>();
 
-	/** 読み込んだパック一覧. */
-	private Queue<ResourceManagerExtension.PackTypeWithPostfix[]> _uniquePacks = new Queue<ResourceManagerExtension.PackTypeWithPostfix[]>();
-	/** 背景のハンドル一覧. */
-	private Queue<List<IHandle>> _uniqueBgHdls = new Queue<List<IHandle>>();
+	/** 読み込んだ背景一覧(読み込み順). */
+	private Queue<BgSet> _bgSets = new Queue<BgSet>();
 	
 	/** 現在表示中の背景ダンジョンID. */
 	private uint _curDungeonId = 0;
-	/** 現在のハンドル一覧. */
-	private List<IHandle> _curBgHdls = null;
+	/** 現在の背景. */
+	private BgSet _curBg = null;
 
 	/** イン用トゥイーンプレイヤー. */
 	private TweenersPlayer _inTp = null;
@@ -141,25 +217,21 @@
 		{
 			// Releases every background handle set still queued (normally the one on screen), then
 			// the packs, then the shared common pack.
-			foreach(List<IHandle> hdls in _uniqueBgHdls)
-			{
-				foreach(IHandle hdl in hdls)
+			foreach(BgSet bg in _bgSets)
+			{
+				foreach(IHandle hdl in bg.handles)
 				{
 					rm.unload(hdl);
 				}
 			}
-			_uniqueBgHdls.Clear();
-
-			foreach(ResourceManagerExtension.PackTypeWithPostfix[] packs in _uniquePacks)
-			{
-				// A null entry marks a load whose packs were already loaded when it was queued;
-				// that load owns no packs to unload.
-				if(packs != null)
-				{
-					rm.unloadPacks(packs);
-				}
-			}
-			_uniquePacks.Clear();
+
+			foreach(BgSet bg in _bgSets)
+			{
+				// Every set goes away here, so no packs are handed over; each set unloads only
+				// what it owns.
+				bg.unloadPacks(rm);
+			}
+			_bgSets.Clear();
 
 			rm.unloadPacks(COMMON_PACKS);
 		}
@@ -348,15 +420,9 @@
 	private void exitLoading(FSMSystem fsm)
 	{
 		ResourceManager rm = SingletonBaseWithGameObject<ResourceManager>.getInstance();
-		// _curBgHdls now holds the handles from the starting background load. Each prefab is
-		// instantiated under the incoming player, and that player's start tweens bring it in.
-		foreach(IHandle handle in _curBgHdls)
-		{
-			GameObject prefab = rm.getResource<GameObject>(handle);
-
-			GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
-			go.transform.SetParentKeepingLocalWithoutLayer(_inTp.transform);
-		}
+		// _curBg is now the starting background. Its prefabs are instantiated under the incoming
+		// player, and that player's start tweens bring them in.
+		_curBg.instantiateTo(rm, _inTp.transform);
 		_inTp.playStartTweenerList();
 
 		_ui.startScroll();
@@ -460,18 +526,8 @@
 	{
 		ResourceManager rm = SingletonBaseWithGameObject<ResourceManager>.getInstance();
 		{
-			// Handles whose resource is not available are skipped rather than instantiated.
-			foreach(IHandle handle in _curBgHdls)
-			{
-				GameObject prefab = rm.getResource<GameObject>(handle);
-				if(prefab == null)
-				{
-					continue;
-				}
-
-				GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
-				go.transform.SetParentKeepingLocalWithoutLayer(_inTp.transform);
-			}
+			// The new background goes under the incoming player before its tweens start.
+			_curBg.instantiateTo(rm, _inTp.transform);
 		}
 
 		_taskQ.add(
@@ -525,29 +581,29 @@
 		{
 			// The newest entry belongs to the background now on screen, so only an older entry is
 			// dequeued; with a single entry nothing is released.
-			if(_uniqueBgHdls.Count > 1)
-			{
-				List<IHandle> hdls = _uniqueBgHdls.Dequeue();
-				if(hdls != null)
-				{
-					// 逆の順番でUnload.
-					hdls.Reverse();
-					foreach(IHandle h in hdls)
+			if(_bgSets.Count > 1)
+			{
+				BgSet oldBg = _bgSets.Dequeue();
+
+				// 逆の順番でUnload.
+				oldBg.handles.Reverse();
+				foreach(IHandle h in oldBg.handles)
+				{
+					rm.unload(h);
+				}
+
+				// The background on screen may use the same packs without having requested them.
+				// It then takes them over, and they are unloaded when it is retired itself.
+				foreach(BgSet bg in _bgSets)
+				{
+					if(oldBg.handOverPacks(bg))
 					{
-						rm.unload(h);
+						break;
 					}
 				}
-			}
-
-			// Pack entries are queued one per background load, just like handle sets, so the same
-			// rule keeps the current background's packs loaded.
-			if(_uniquePacks.Count > 1)
-			{
-				ResourceManagerExtension.PackTypeWithPostfix[] packs = _uniquePacks.Dequeue();
-				if(packs != null)
-				{
-					rm.unloadPacks(packs);
-				}
+
+				// Does nothing if the packs were handed over above.
+				oldBg.unloadPacks(rm);
 			}
 		}
 	}
@@ -600,6 +656,11 @@
 		
 		ResourceManager rm = SingletonBaseWithGameObject<ResourceManager>.getInstance();
 		bool isLoadedPacks = rm.isLoadedPacks(reqPacks);
+
+		// The set owns the packs only if this load requests them. Packs that are already loaded
+		// belong to someone else, or to an older set that can hand them over later.
+		BgSet bg = new BgSet(add2dPostfix, isLoadedPacks ? null : reqPacks);
+
 		{
 			// 読み込み済みの場合はパックを読み込まない.
 			if(!isLoadedPacks)
@@ -630,9 +691,9 @@
 			new Task(
 				() =>
 				{
-					// A fresh list is made for each load. exitLoading and entryCrossFade read
-					// _curBgHdls, so they see the handles of the most recently started load.
-					_curBgHdls = new List<IHandle>();
+					// exitLoading and entryCrossFade read _curBg, so they see the handles of the
+					// most recently started load.
+					_curBg = bg;
 
 					List<Action<System.Action>> actions = new List<Action<System.Action>>();
 					MultipleAction multiple = new MultipleAction();
@@ -656,7 +717,7 @@
 	
 									// The handle is kept whether or not the prefab callback has
 									// fired yet.
-									_curBgHdls.Add(handle);
+									bg.handles.Add(handle);
 								}
 							);
 						}
@@ -667,10 +728,6 @@
 									isEnd = true;
 								});
 					}
-
-					// The handle list is queued when the task starts, so its place in the queue
-					// matches the pack entry queued below for the same load.
-					_uniqueBgHdls.Enqueue(_curBgHdls);
 				},
 				() =>
 				{
@@ -679,11 +736,11 @@
 				null)
 			);
 
-		// 読み込んだパックを保存.
-		{
-			// A null entry is queued when the packs were already loaded, so neither entryUnloadBg
-			// nor onSceneEnd unloads packs that this load did not request.
-			_uniquePacks.Enqueue(isLoadedPacks ? null : reqPacks);
+		// 読み込む背景を保存.
+		{
+			// Queued once per load, before its handles exist; the prefab task above fills them in.
+			// entryUnloadBg and onSceneEnd release the set from this queue.
+			_bgSets.Enqueue(bg);
 		}
 	}
 }
